The main page's code-behind carries leftovers from copy-and-paste that make the finishing and menu flows harder to follow than they need to be. When finishing, the drafter descriptor is searched for twice with the same condition. A flag variable and an empty try/finally sit around logic that has only two outcomes. The preset and edit menu handlers still call their menus fileOperation. Opening an existing preset for editing uses nested conditions for what is one check. Please simplify these paths so each says plainly what it does. Every visible behaviour must stay exactly as it is today.

AppFinish does one thing. It decides whether to flag a missing drafter name or to show the closing confirmation. The current body makes that hard to see. It first runs FirstOrDefault over ContentDecriptorList to find the entry whose NameCurrentView equals ContentDescriptor.NameDrafterListGrid, and reads TextValue1 through a null-conditional. Then, inside the if, it runs the same FirstOrDefault again to get the descriptor it will change. A skipAlert flag carries the result down to a second if. The whole thing sits in a try with an empty finally that does nothing.

The double lookup is the clearest piece of duplication. The predicate is written out twice, word for word. Anyone changing how the drafter row is found, for example matching on a different view name, has to change both copies and keep them in step. The second lookup also has to re-test for null, because the first one lets a missing descriptor into the outer if. That is what makes the flag necessary.

I want to write it as a single lookup in a small helper that reports whether it flagged the descriptor. AppFinish can then return early when it did, and fall through to the confirmation otherwise. The helper fetches the descriptor once. If there is no descriptor, or its TextValue1 is not blank, it returns false. Otherwise it sets IsMandatoryRequired and MessageMandatoryRequired exactly as today and returns true. The empty try/finally goes away. With no catch and an empty finally, it neither handles nor rethrows anything differently, so exceptions from MessageError or ClosingOpetation still propagate unchanged.

The edge cases need care, because the original condition is subtler than it looks. Today, if no descriptor matches, the ?. makes TextValue1 evaluate to null and IsNullOrWhiteSpace returns true, so the outer if is entered. The second FirstOrDefault then also returns null, the inner block is skipped, skipAlert stays false, and the confirmation is shown. In the new helper, a null descriptor returns false, so AppFinish does not return early and shows the confirmation. The outcome is the same.

With a descriptor whose TextValue1 is "   ", today's code enters both ifs, flags the descriptor with the N0060 message, sets skipAlert, and skips the confirmation. The helper finds the same descriptor, sees IsNullOrWhiteSpace is true, flags it identically, and returns true, so AppFinish returns before the confirmation. With TextValue1 set to "Sato", today's outer if is false, skipAlert stays false, and the OK/Cancel confirmation with C.M_0004 appears. The helper returns false, and the same confirmation appears. ClosingOpetation still runs only when ShowErrorMessageOKCancel returns true.

There is one behavioural nuance. The list is now enumerated once instead of twice. Nothing between the two lookups changes the list, so the same element was always found, and nothing observable depends on the second enumeration.

I considered keeping the skipAlert flag and only hoisting the lookup into a local. That removes the repetition but keeps a two-step flow in which one variable carries a decision made a few lines earlier. An early return states the rule directly: a blank drafter name blocks the confirmation. A named helper also puts the flagging side effect in one place. The Japanese comment about prompting for the drafter name stays above the call, since it still describes what happens there.

The menu handlers are the second spot. btnPresetMenu_Clicked and btnPlus_Clicked were clearly cloned from btnFileOperation_Clicked, because they name a ViewTitlePresetMenu and a ViewTitleEditMenu fileOperation. The name is harmless to the compiler but misleading. A reader scanning for the file operation menu finds three variables with that name, and only one of them is that menu. I will rename them presetMenu and editMenu, matching how btnLayerSetting_Clicked uses layerSetting and btnDefoultColorSet_Clicked uses colorMenu. I will also drop the stray blank line in the preset handler. The DispItemOperation subscription and the ShowRelativeTo anchors stay as they are.

I thought about going further and folding every "construct a menu with _viewModel, then ShowRelativeTo a button" handler into one generic helper. That would need a shared base type for the ViewTitle* classes, and nothing in this code states what type provides ShowRelativeTo. ViewTitleColorMenu also takes no view model, and two of the menus wire extra delegates. A helper would either need a type I cannot confirm or would take so many parameters that it saves nothing. Correct names give most of the readability benefit without that risk.

In btnFileOperation_Clicked, the confirmation result goes into resultOpenCheck only to be tested on the next line and never used again. Awaiting ConformationReopenFile directly inside the negated condition reads the same and drops the temporary. The comment saying that a false result creates and shows no menu remains accurate. The await still happens before ViewTitleFileOperation is constructed, so the order is unchanged.

EditWindowOpen has an else-if on conditionPresetList is not null that wraps a single if on CuttingConditionList.TryGetValue. Joining them with && in the else-if keeps the short-circuit order. The null check runs first, so conditionPresetList.Edge.Nozzle.NozzleName is never touched when the list is null. ConditionPresetEdit_NotifyItemPropertyChanged still runs only when a recorder is found. Because recorder is used only in the branch where TryGetValue returned true, nullable analysis treats it the same as before. I will move the explanatory comment about the nozzle-name lookup above the combined condition so it still sits next to the code it describes.

I am deliberately leaving the empty EditWindowClose lambda alone. Removing the subscription looks like pure simplification. But I cannot rule out that ViewTitleEdit behaves differently when the event has no subscribers, so that stays, along with its comment. The same reasoning keeps OnDisappearing and the other handlers the XAML and sibling code refer to. Their names and signatures do not change, so AppFinish, EditWindowOpen(true) and EditWindowOpen(false, conditionPresetList) are still called the way other code calls them today.

A test for this, most practically with a view model whose ContentDecriptorList is seeded, should cover three cases. With no drafter descriptor, the confirmation is requested. With a blank or whitespace TextValue1, the descriptor ends up with IsMandatoryRequired true and the N0060 message, and no confirmation is requested. With a non-blank name, the descriptor is left untouched and the confirmation is requested. For EditWindowOpen, the case worth pinning is a null conditionPresetList with isNew false: no notification is made and nothing throws.

@@ -50,8 +50,7 @@
     private async void btnFileOperation_Clicked(object sender, EventArgs e)
     {
         // If the confirmation returns false, no menu is created or shown.
-        bool resultOpenCheck = await ConformationReopenFile();
-        if (!resultOpenCheck)
+        if (!await ConformationReopenFile())
         {
             return;
         }
@@ -62,18 +61,17 @@
 
     private void btnPresetMenu_Clicked(object sender, EventArgs e)
     {
-        ViewTitlePresetMenu fileOperation = new ViewTitlePresetMenu(this._viewModel);
-
-        fileOperation.PresetEditedDeleget += DispItemOperation;
-        fileOperation.ShowRelativeTo(btnPresetMenu);
+        ViewTitlePresetMenu presetMenu = new ViewTitlePresetMenu(this._viewModel);
+        presetMenu.PresetEditedDeleget += DispItemOperation;
+        presetMenu.ShowRelativeTo(btnPresetMenu);
     }
 
     private void btnPlus_Clicked(object sender, EventArgs e)
     {
         // Sorting happens first, so the edit menu opens on the sorted collection.
         this._viewModel.RecorderCollectionSort();
-        ViewTitleEditMenu fileOperation = new ViewTitleEditMenu(this._viewModel);
-        fileOperation.ShowRelativeTo(btnPlus);
+        ViewTitleEditMenu editMenu = new ViewTitleEditMenu(this._viewModel);
+        editMenu.ShowRelativeTo(btnPlus);
     }
 
     
@@ -120,14 +118,12 @@
         {
             editWindow.btnNew_Clicked(null, null);
         }
-        else if (conditionPresetList is not null)
+        // An existing preset is looked up by its edge nozzle name; if no recorder matches, the
+        // editor opens without a model notification.
+        else if (conditionPresetList is not null
+            && this._viewModel.CuttingConditionList.TryGetValue(conditionPresetList.Edge.Nozzle.NozzleName, out Recorder? recorder))
         {
-            // An existing preset is looked up by its edge nozzle name; if no recorder matches, the
-            // editor opens without a model notification.
-            if (this._viewModel.CuttingConditionList.TryGetValue(conditionPresetList.Edge.Nozzle.NozzleName, out Recorder? recorder))
-            {
-                editWindow.ConditionPresetEdit_NotifyItemPropertyChanged(recorder.Model);
-            }
+            editWindow.ConditionPresetEdit_NotifyItemPropertyChanged(recorder.Model);
         }
         ViewTitleEdit viewTitleEdit = new ViewTitleEdit(editWindow);
         // The close handler is empty, so closing the editor triggers nothing on this page.
@@ -141,30 +137,33 @@
 
     private void AppFinish()
     {
-        try
+        // 起案者名が空白の場合、入力を促すメッセージを設定
+        if (FlagMissingDrafterName())
         {
-            var skipAlert = false;
+            return;
+        }
 
-            // 起案者名が空白の場合、入力を促すメッセージを設定
-            if (string.IsNullOrWhiteSpace(this._viewModel.ContentDecriptorList.FirstOrDefault(c => c.NameCurrentView == ContentDescriptor.NameDrafterListGrid)?.TextValue1))
-            {
-                var contentDescriptor = this._viewModel.ContentDecriptorList.FirstOrDefault(c => c.NameCurrentView == ContentDescriptor.NameDrafterListGrid);
-                if (contentDescriptor is not null)
-                {
-                    contentDescriptor.IsMandatoryRequired = true;
-                    contentDescriptor.MessageMandatoryRequired = C.Resouce.Char(Resources.Message.N0060);
-                    skipAlert = true;
-                }
-            }
-            if (!skipAlert)
-            {
-                // ClosingOpetation runs only when OK is chosen.
-                if (MessageError.ShowErrorMessageOKCancel(C.Resouce.Char(C.M_0004)))
-                {
-                    ClosingOpetation();
-                }
-            }
+        // ClosingOpetation runs only when OK is chosen.
+        if (MessageError.ShowErrorMessageOKCancel(C.Resouce.Char(C.M_0004)))
+        {
+            ClosingOpetation();
         }
-        finally { };
+    }
+
+    /// <summary>
+    /// Flags the drafter descriptor as mandatory when its name is blank. Returns true only when
+    /// the descriptor exists and was flagged, so the closing confirmation is skipped.
+    /// </summary>
+    private bool FlagMissingDrafterName()
+    {
+        var contentDescriptor = this._viewModel.ContentDecriptorList.FirstOrDefault(c => c.NameCurrentView == ContentDescriptor.NameDrafterListGrid);
+        if (contentDescriptor is null || !string.IsNullOrWhiteSpace(contentDescriptor.TextValue1))
+        {
+            return false;
+        }
+
+        contentDescriptor.IsMandatoryRequired = true;
+        contentDescriptor.MessageMandatoryRequired = C.Resouce.Char(Resources.Message.N0060);
+        return true;
     }
 }
